The exploded-enemy fade-in lives on the explosion object. When the explosion reports its end before the fade has finished, the object is destroyed and the fade stops partway. The enemy is left half transparent. GameStatus is never set to 1, so the cannon can be asked to handle a loss instead of a win. An enemy removed during the fade makes every frame fail. Starting the fade before the object's first frame is silently undone.

The explosion should finish its visible part on time. Ending the round, or removing the object, should wait until the exploded enemy has fully faded in.

Today the explosion object does two jobs. First, ShowExplodedEnemy swaps the enemy's sprite for ExplodedSprite, sets alpha to 0, stores IncreaseOpacity in updateAction and sets isAnimating. From then on, Update calls updateAction every frame. IncreaseOpacity adds Time.deltaTime times 0.8 to alpha. Once alpha reaches 0.9 it clears isAnimating and sets helperscript.GameStatus to 1, lostStageCount to 0 and doFollowBall to false.

The second job is ExplosionEnd, which calls Destroy on this game object straight away. It then stops the fire effect, finds the cannon and calls Won when GameStatus is 1 or ManageEnd when it is 0. Destroy only takes effect after the current frame, so those checks still run.

The two jobs collide because the fade is driven by this object's own Update. Once ExplosionEnd has destroyed the object, nothing moves alpha any further. Take a concrete case. ShowExplodedEnemy fires, and ExplosionEnd arrives half a second later. Alpha is then about 0.8 × 0.5 = 0.4, and it stays at 0.4 for good. GameStatus has not yet been set to 1 by the fade. If it is still 0, ExplosionEnd picks ManageEnd, not Won, even though the enemy has been hit. The full fade from 0 needs roughly 1.125 seconds to pass 0.9. Any explosion whose end comes sooner than that cuts the fade short.

DestroySelf has the same weakness. It is private and nothing in the class calls it, so it is probably wired up as an animation event. It also destroys the object outright and would kill a running fade in the same way.

I want the explosion to keep its own timing but hold back its consequences until the fade is done. When ExplosionEnd arrives while isAnimating is set, it still stops the fire effect at once. That matches the original timing, since the old code stopped it in the same call. Then, instead of destroying the object, it records that an end is pending and hides the explosion. Update keeps driving the fade. On the first frame where isAnimating is false, it runs the deferred end. That end is the old body of ExplosionEnd — the Destroy call, the cannon lookup, the winningBlast check and the Won or ManageEnd choice — moved unchanged into a private FinishExplosion. DestroySelf gets the same treatment with its own pending flag. If both are pending, the round end wins, because it destroys the object anyway.

With the same example, the new code behaves differently. ExplosionEnd at alpha 0.4 sets endPending and hides the explosion. About 0.625 seconds later, IncreaseOpacity pushes alpha past 0.9. It sets GameStatus to 1 and clears isAnimating. In that same Update, the pending end runs and FinishExplosion calls Won. When no fade is running, the path is the same as today: FinishExplosion runs immediately from ExplosionEnd. That covers the common case of an explosion that never shows an exploded enemy, and the case where the fade is already complete.

I considered simply moving the GameStatus decision into IncreaseOpacity, or delaying the animation event. The first would spread round logic into the fade and still destroy the object early. The second only shifts the timing and breaks again when the fade speed or the clip length changes. Waiting on isAnimating ties the end to the fade itself, which is the real dependency.

Hiding means disabling every Renderer under this object and its Animator, if it has one. Left visible, the explosion would sit on its last frame, or loop, for up to about 1.125 seconds after it should be gone. Disabling the Animator also stops further animation events. A repeated ExplosionEnd or ShowExplodedEnemy therefore cannot fire while the object waits. Particle renderers count as Renderers, so particles keep simulating but are not drawn, which is acceptable for a short wait. The enemy is looked up by name and is probably not a child of the explosion, so hiding the explosion does not touch the sprite being faded.

Once the round end can wait, the wait must be able to end. IncreaseOpacity reads enemy's SpriteRenderer every frame. If something destroys the enemy during the fade, the old code threw on every frame. With a pending end, the object would also wait forever. Update therefore checks enemy before calling updateAction. If the enemy is gone, it clears isAnimating, and any pending end or destroy runs on that same frame. GameStatus is not forced to 1 in that case. That is what the old code did too when the fade never completed.

The Start method sets isAnimating to false. The field already defaults to false, so that line does nothing useful in the normal case. It does harm if ShowExplodedEnemy is called right after the explosion is instantiated, before Start has run: the fade would be switched off before its first frame. The deferred end now relies on isAnimating being accurate, so I am dropping that assignment from Start and documenting on the field why Start leaves it alone.

Several comments need to match the new lines. The header says ExplosionEnd removes the explosion and asks the cannon to finish the round. It should now say that both wait for the fade when one is running. The comment about Destroy taking effect after the frame moves with the Destroy call into FinishExplosion, where it still holds. The completion branch in IncreaseOpacity gets a note that clearing isAnimating is what releases a waiting end.

What a caller notices: ExplosionEnd and DestroySelf no longer destroy the object right away while the fade runs. Won or ManageEnd is called later, on the frame the fade completes, and by then GameStatus reflects the fade. The explosion vanishes from view at the usual moment. ExplodedSprite, ShowExplodedEnemy, ScreenShaking and the public ExplosionEnd keep their names and signatures. Code that assigns ExplodedSprite on a freshly created boomscript behaves exactly as before.

A few edge cases remain. A second ExplosionEnd while one is pending stops the fire effect again, sets the flag again and hides again, which is harmless. In a winningBlast scene, a non-winning explosion still returns early inside FinishExplosion, only later than before. An explosion that is destroyed by a scene change while waiting never ends the round, which matches destroying it earlier.

A test should instantiate the explosion with an enemy present, call ShowExplodedEnemy, then call ExplosionEnd on the same frame. It should assert that the object survives and its renderers are disabled. After about 1.2 seconds of frames, it should assert that alpha is at least 0.9, GameStatus is 1, Won was called once and the object is gone. A second test should destroy the enemy mid-fade and check that the pending end still runs without errors.

@@ -2,7 +2,9 @@
  * Runs an explosion object. Start sets the main camera's PerlinShake values, chosen by this
  * object's clone name. ShowExplodedEnemy swaps the enemy's sprite for ExplodedSprite and starts a
  * fade-in, which Update runs each frame while isAnimating is set. ExplosionEnd removes the
- * explosion and asks the cannon to finish the round according to GameStatus.
+ * explosion and asks the cannon to finish the round according to GameStatus. If the fade is still
+ * running, ExplosionEnd and DestroySelf only hide the explosion, and Update carries them out once
+ * the fade is done, so the enemy finishes fading in and GameStatus is set before the round ends.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,13 @@
 public class boomscript : MonoBehaviour {
 
 	private GameObject enemy;
+	// Stays false until ShowExplodedEnemy starts the fade. Start does not reset it, since the fade
+	// can be started before Start runs.
 	private bool isAnimating;
+	// Set when ExplosionEnd or DestroySelf arrives while the fade is still running; Update carries
+	// them out once the fade is done.
+	private bool endPending;
+	private bool destroyPending;
 	private Action updateAction;
 	private GameObject cam;
 	public Sprite ExplodedSprite;
@@ -19,23 +27,48 @@
 	void Start () {
 		cam = GameObject.Find("Main Camera");
 		ScreenShaking ();
-		isAnimating = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (isAnimating) {
-			updateAction();
+			if (enemy == null) {
+				// The enemy was removed mid-fade, so there is nothing left to wait for.
+				isAnimating = false;
+			} else {
+				updateAction();
+			}
+		}
+		if (!isAnimating) {
+			if (endPending) {
+				endPending = false;
+				destroyPending = false;
+				FinishExplosion();
+			} else if (destroyPending) {
+				destroyPending = false;
+				Destroy(this.gameObject);
+			}
 		}
 
 	}
 
 	public void ExplosionEnd(){
-		// Destroy takes effect after the current frame, so the checks below still run.
-		Destroy(this.gameObject);
 		if (helperscript.GetFeatures (false).IsFireB) {
 			musicscript.Stop("fireEff");
 		}
+		if (isAnimating) {
+			// The exploded enemy is still fading in. Destroying this object now would freeze the
+			// fade before GameStatus is set, so hide the explosion and let Update finish the round.
+			endPending = true;
+			HideExplosion();
+			return;
+		}
+		FinishExplosion();
+	}
+
+	private void FinishExplosion(){
+		// Destroy takes effect after the current frame, so the checks below still run.
+		Destroy(this.gameObject);
 
 
 		GameObject cannon = GameObject.Find("cannon");
@@ -112,6 +145,7 @@
 		color.a = color.a + incrementer;
 		enemy.GetComponent<SpriteRenderer>().color = color;
 		if (color.a >= 0.9) {
+			// Clearing isAnimating lets Update run an end or destroy that was waiting for the fade.
 			isAnimating = false;
 			helperscript.GameStatus = 1;
 			helperscript.lostStageCount = 0;
@@ -120,7 +154,24 @@
 	}
 
 	private void DestroySelf(){
+		if (isAnimating) {
+			// Keep this object alive until the exploded enemy has finished fading in.
+			destroyPending = true;
+			HideExplosion();
+			return;
+		}
 		Destroy(this.gameObject);
+	}
+
+	private void HideExplosion(){
+		foreach (Renderer explosionRenderer in GetComponentsInChildren<Renderer>()) {
+			explosionRenderer.enabled = false;
+		}
+		// Stopping the animation also stops further animation events while the fade finishes.
+		Animator animator = GetComponent<Animator>();
+		if (animator != null) {
+			animator.enabled = false;
+		}
 	}
 
 
